The four methods that write configuration each carry their own copy of the same work. Both save methods list the same seven mail-server parameters and repeat the declaration, sending and conversion of the `@RecordId` output. Both update methods repeat the delimited field parameters, and all four open their own context. A correction to any of these steps has to be made in several places, and a missed one leaves the super user and school settings behaving differently. Give each shared step a single home. Method signatures, procedure names, parameter names and order, returned ids and exceptions must stay exactly as they are.

There are four write methods here: `SaveApplicationConfig`, `SaveSchoolApplicationConfig`, `UpdateSystemConfigurations` and `UpdateSchoolConfigurations`. Each opens a context in a using block, fills a list of `SqlParameter` objects and hands both to `BaseDataAccess.Update` with a procedure name. Within the two saves, and within the two updates, only the procedure name and the tail of the parameter list really distinguish one from the other, yet each method spells out the whole sequence.

The two save methods overlap the most. Both start with `@SMTPEmailProviderId`, `@HostName`, `@Port`, `@UserName`, `@Password`, `@PasswordChanged` and `@AuthenticationRequired`, in that order. After that the super user version adds `@FromEmail`, while the school version adds two addresses, the numeric `@EmailChoice` and `@SchoolId`. Both then declare a BigInt output parameter, start it at 0, run the procedure and narrow the result with `Convert.ToInt32`. That last sequence is the delicate one, because the value can only be read once the update has run, and today that rule has to be kept in two places.

The cause is plain: no private layer sits between the public methods and `BaseDataAccess`, so every public method carries the mechanics as well as its own mapping. I want the public methods to say what is sent and where, and four small private methods to hold the rest. `ExecuteUpdate` owns the context, `ExecuteSave` owns the record id, `CreateEmailServerParameters` owns the seven common settings and `CreateFieldParameters` owns the delimited trio.

I build `ExecuteSave` on top of `ExecuteUpdate`, so there is exactly one line that calls `BaseDataAccess.Update`. The alternative is one method with a flag saying whether an id is wanted, but the two update methods return nothing and would have to ignore a meaningless number. Two methods keep the return types honest.

For the common mail settings, the obvious alternative is to pass the provider object itself. `SaveApplicationConfig` takes a `Model.EmailProvider` and the school method takes a `SchoolEmailProvider`; whether those share a base type still has to be checked, and I do not want this work to depend on it or to force a change in the model. Passing the seven values separately avoids the question.

Those seven values are typed as `object`. That looks loose, but the value argument of the `SqlParameter` constructor is already an `object`, so each value is boxed in the same way it is now, and I assume nothing about the property types. The price is that the compiler will not catch two swapped arguments. I offset that by naming every argument at both call sites, so a host landing in the port position would be visible when reading the call.

Parameter order deserves care. I do not know that `BaseDataAccess.Update` ignores order; it probably builds a command from the list, and a positional command would break silently if the list were rearranged. So I keep each sequence as it stands: the seven common settings first, then the specific ones, then `@RecordId` last. For the school update that means `@FieldNames`, `@FieldValues`, `@Delimiter`, `@SchoolId` and then `@schoolConfigurationId`, including the lower-case letter at the start of the last name.

Take a school update with field names "A|B", values "1|2", delimiter "|", school configuration id 3 and school id 12. Under the present lines the list holds "A|B", "1|2", "|", 12 and 3, with the school id ahead of the configuration id even though the method takes them the other way round. Under the new lines `CreateFieldParameters` supplies the first three and the method adds 12 and then 3, so the procedure receives the same five values in the same order.

For a save, suppose the procedure sets `@RecordId` to 42. Today the method converts the 64-bit 42 to an int and returns 42; through `ExecuteSave` it does the same. If the procedure sets 2147483648, one above the int range, the conversion throws `OverflowException` in both forms, and in both the procedure has already run by then. I leave that limit alone, because widening the return type would reach the callers.

One detail of timing does shift. At present the output value is read inside the using block, while the context is still open. With `ExecuteUpdate` owning the block, the read happens just after the context is disposed. That is safe because `ExecuteSave` holds its own reference to the `SqlParameter`, whose value belongs to that object and not to the context, and the update call has already returned. The reverse order, reading before the update, would return the initial 0, so I put a comment on that line.

The null checks stay in the two public save methods, ahead of everything else. They throw `ArgumentNullException` with the name of the public parameter, and moving them into a private method would lose that name. They also have to come before the property reads that feed the parameter list. Null strings inside a provider object reach `SqlParameter` as null today and still do, since passing through an `object` argument changes nothing about them.

The local `recordId` variables, set to 0 at the top of both save methods, lose their purpose once the id comes straight back from `ExecuteSave`, so they go along with their comments. The opening comment of the file also needs mending: it says every method opens its own context, which stops being literally true of the write methods. It should say that every call gets its own context and that the writes obtain it through `ExecuteUpdate`.

I leave the read methods out. They share a shape too, but folding them together needs a generic method around `BaseDataAccess.Select`, and any constraints on its type argument would have to be checked and repeated. They also have no output parameter and no ordering rule between a call and a later read, so the risk of copies drifting apart is much smaller there.

Tests should pin what reaches the database. For each of the four methods I would compare the procedure name and the ordered list of parameter names and values with what is sent now, using distinct values for all seven mail settings so that a swap cannot hide. For the saves I would also check that the returned id matches the stored record and that a null argument still throws before any connection is opened. Since everything goes through static calls, these are probably integration tests against a database with recording procedures.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves email-provider settings for the super user and for each school, and reads and
  * updates system-wide and per-school configuration values, each by calling a named stored
- * procedure through BaseDataAccess. Every method opens its own ELRALINEntities context in a using
- * block, so the context is disposed when the method returns and no state is shared between calls.
+ * procedure through BaseDataAccess. Every call gets its own ELRALINEntities context in a using
+ * block, which the write methods obtain through ExecuteUpdate, so the context is disposed when the
+ * call returns and no state is shared between calls.
  * The read methods take only the first row of the result through FirstOrDefault, so they return
  * null when no row comes back. The two save methods send the settings as SqlParameters plus a
  * BigInt output parameter named @RecordId, then read that parameter back once the update has run
@@ -51,10 +52,6 @@
         /// <returns>returns the save successfull status</returns>
         public static int SaveApplicationConfig(Model.EmailProvider applicationConfig)
         {
-            // This holds the id read back from the @RecordId output parameter of the save
-            // procedure.
-            int recordId = 0;
-
             // The argument is checked before any context is created, so a null argument never
             // reaches the database.
             if (applicationConfig == null)
@@ -62,37 +59,19 @@
                 throw new ArgumentNullException("applicationConfig");
             }
 
-            using (ELRALINEntities context = new ELRALINEntities())
-            {
-                // Some parameter names differ from the property names: Host is sent as @HostName,
-                // UserId as @UserName and Email as @FromEmail. Renaming a parameter here must
-                // match the stored procedure.
-                List<SqlParameter> sqlParameters = new List<SqlParameter>();
-                sqlParameters.Add(new SqlParameter("@SMTPEmailProviderId", applicationConfig.SMTPEmailProviderId));
-                sqlParameters.Add(new SqlParameter("@HostName", applicationConfig.Host));
-                sqlParameters.Add(new SqlParameter("@Port", applicationConfig.Port));
-                sqlParameters.Add(new SqlParameter("@UserName", applicationConfig.UserId));
-                sqlParameters.Add(new SqlParameter("@Password", applicationConfig.Password));
-                sqlParameters.Add(new SqlParameter("@PasswordChanged", applicationConfig.IsPasswordChanged));
-                sqlParameters.Add(new SqlParameter("@AuthenticationRequired", applicationConfig.AuthenticationRequired));
-                sqlParameters.Add(new SqlParameter("@FromEmail", applicationConfig.Email))
-                ;
-
-                // The output parameter is declared BigInt, so after execution its Value holds a
-                // 64-bit number even though this method returns an int.
-                SqlParameter sqlParamRecordId = new SqlParameter("@RecordId", SqlDbType.BigInt);
-                sqlParamRecordId.Direction = ParameterDirection.Output;
-                sqlParamRecordId.Value = 0;
-                sqlParameters.Add(sqlParamRecordId);
-
-                // The output value is only available after this call has run, so the read on the
-                // next line must stay after it.
-                BaseDataAccess.Update(context, "usp_SaveSuperUserApplicationConfiguration", sqlParameters);
-                // Convert.ToInt32 narrows the 64-bit value. For example, 42 becomes 42, but a
-                // value above 2147483647 throws OverflowException.
-                recordId = Convert.ToInt32(sqlParamRecordId.Value, CultureInfo.InvariantCulture);
-                return recordId;
-            }
+            // Some parameter names differ from the property names: Host is sent as @HostName,
+            // UserId as @UserName and Email as @FromEmail.
+            List<SqlParameter> sqlParameters = CreateEmailServerParameters(
+                    smtpEmailProviderId: applicationConfig.SMTPEmailProviderId,
+                    hostName: applicationConfig.Host,
+                    port: applicationConfig.Port,
+                    userName: applicationConfig.UserId,
+                    password: applicationConfig.Password,
+                    passwordChanged: applicationConfig.IsPasswordChanged,
+                    authenticationRequired: applicationConfig.AuthenticationRequired);
+            sqlParameters.Add(new SqlParameter("@FromEmail", applicationConfig.Email));
+
+            return ExecuteSave("usp_SaveSuperUserApplicationConfiguration", sqlParameters);
         }
 
         /// <summary>Update System configuration field name and field value
@@ -104,14 +83,7 @@
         {
             // The names and values arrive as delimited strings and are passed on exactly as given,
             // with no splitting or checks here.
-            using (ELRALINEntities context = new ELRALINEntities())
-            {
-                List<SqlParameter> sqlParameters = new List<SqlParameter>();
-                sqlParameters.Add(new SqlParameter("@FieldNames", fieldName));
-                sqlParameters.Add(new SqlParameter("@FieldValues", fieldValue));
-                sqlParameters.Add(new SqlParameter("@Delimiter", delimiter));
-                BaseDataAccess.Update(context, "USP_UpdateSystemConfiguration", sqlParameters);
-            }
+            ExecuteUpdate("USP_UpdateSystemConfiguration", CreateFieldParameters(fieldName, fieldValue, delimiter));
         }
 
         /// <summary>Update School configuration field name and field value
@@ -123,16 +95,10 @@
         {
             // This works like UpdateSystemConfigurations, but it also sends the school id and the
             // school configuration id so the procedure can target one school's row.
-            using (ELRALINEntities context = new ELRALINEntities())
-            {
-                List<SqlParameter> sqlParameters = new List<SqlParameter>();
-                sqlParameters.Add(new SqlParameter("@FieldNames", fieldName));
-                sqlParameters.Add(new SqlParameter("@FieldValues", fieldValue));
-                sqlParameters.Add(new SqlParameter("@Delimiter", delimiter));
-                sqlParameters.Add(new SqlParameter("@SchoolId", schoolId));
-                sqlParameters.Add(new SqlParameter("@schoolConfigurationId", schoolConfigurationId));
-                BaseDataAccess.Update(context, "USP_UpdateSchoolConfiguration", sqlParameters);
-            }
+            List<SqlParameter> sqlParameters = CreateFieldParameters(fieldName, fieldValue, delimiter);
+            sqlParameters.Add(new SqlParameter("@SchoolId", schoolId));
+            sqlParameters.Add(new SqlParameter("@schoolConfigurationId", schoolConfigurationId));
+            ExecuteUpdate("USP_UpdateSchoolConfiguration", sqlParameters);
         }
 
         /// <summary>
@@ -142,10 +108,6 @@
         /// <returns>int</returns>
         public static int SaveSchoolApplicationConfig(SchoolEmailProvider schoolEmailProvider)
         {
-            // This holds the id read back from @RecordId after
-            // usp_SaveSchoolUserApplicationConfiguration runs.
-            int recordId = 0;
-
             // The argument is checked before a context is opened, so null fails without touching
             // the database.
             if (schoolEmailProvider == null)
@@ -153,37 +115,24 @@
                 throw new ArgumentNullException("schoolEmailProvider");
             }
 
-            using (ELRALINEntities context = new ELRALINEntities())
-            {
-                // Unlike SaveApplicationConfig, this sends both SMTPEmail and AmazonCloudEmail,
-                // along with the chosen integration mode and the school id.
-                List<SqlParameter> sqlParameters = new List<SqlParameter>();
-                sqlParameters.Add(new SqlParameter("@SMTPEmailProviderId", schoolEmailProvider.SMTPEmailProviderId));
-                sqlParameters.Add(new SqlParameter("@HostName", schoolEmailProvider.Host));
-                sqlParameters.Add(new SqlParameter("@Port", schoolEmailProvider.Port));
-                sqlParameters.Add(new SqlParameter("@UserName", schoolEmailProvider.UserId));
-                sqlParameters.Add(new SqlParameter("@Password", schoolEmailProvider.Password));
-                sqlParameters.Add(new SqlParameter("@PasswordChanged", schoolEmailProvider.IsPasswordChanged));
-                sqlParameters.Add(new SqlParameter("@AuthenticationRequired", schoolEmailProvider.AuthenticationRequired));
-                sqlParameters.Add(new SqlParameter("@SMTPEmail", schoolEmailProvider.SMTPEmail));
-                sqlParameters.Add(new SqlParameter("@AmazonCloudEmail", schoolEmailProvider.AmazonCloudEmail));
-                // The enum is cast to int, so the procedure receives its numeric value and not its
-                // name.
-                sqlParameters.Add(new SqlParameter("@EmailChoice", (int)schoolEmailProvider.SelectedEmailIntegrationMode));
-                sqlParameters.Add(new SqlParameter("@SchoolId", schoolEmailProvider.SchoolId));
-                // As in SaveApplicationConfig, a BigInt output parameter carries the saved
-                // record's id back.
-                SqlParameter sqlParamRecordId = new SqlParameter("@RecordId", SqlDbType.BigInt);
-                sqlParamRecordId.Direction = ParameterDirection.Output;
-                sqlParamRecordId.Value = 0;
-                sqlParameters.Add(sqlParamRecordId);
-
-                BaseDataAccess.Update(context, "usp_SaveSchoolUserApplicationConfiguration", sqlParameters);
-                // Converting the 64-bit output to int throws OverflowException if the value
-                // exceeds the int range.
-                recordId = Convert.ToInt32(sqlParamRecordId.Value, CultureInfo.InvariantCulture);
-                return recordId;
-            }
+            // Unlike SaveApplicationConfig, this sends two sender addresses, along with the chosen
+            // integration mode and the school id.
+            List<SqlParameter> sqlParameters = CreateEmailServerParameters(
+                    smtpEmailProviderId: schoolEmailProvider.SMTPEmailProviderId,
+                    hostName: schoolEmailProvider.Host,
+                    port: schoolEmailProvider.Port,
+                    userName: schoolEmailProvider.UserId,
+                    password: schoolEmailProvider.Password,
+                    passwordChanged: schoolEmailProvider.IsPasswordChanged,
+                    authenticationRequired: schoolEmailProvider.AuthenticationRequired);
+            sqlParameters.Add(new SqlParameter("@SMTPEmail", schoolEmailProvider.SMTPEmail));
+            sqlParameters.Add(new SqlParameter("@AmazonCloudEmail", schoolEmailProvider.AmazonCloudEmail));
+            // The enum is cast to int, so the procedure receives its numeric value and not its
+            // name.
+            sqlParameters.Add(new SqlParameter("@EmailChoice", (int)schoolEmailProvider.SelectedEmailIntegrationMode));
+            sqlParameters.Add(new SqlParameter("@SchoolId", schoolEmailProvider.SchoolId));
+
+            return ExecuteSave("usp_SaveSchoolUserApplicationConfiguration", sqlParameters);
         }
 
         /// <summary>Gets the school user application configuration.
@@ -253,5 +202,66 @@
                         sqlParameters).FirstOrDefault();
             }
         }
+
+        /// <summary>Creates the mail server parameters that both save procedures share.
+        /// </summary>
+        /// <returns>a new list, to which the caller adds its own parameters</returns>
+        private static List<SqlParameter> CreateEmailServerParameters(
+            object smtpEmailProviderId,
+            object hostName,
+            object port,
+            object userName,
+            object password,
+            object passwordChanged,
+            object authenticationRequired)
+        {
+            // The names must match both stored procedures.
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            sqlParameters.Add(new SqlParameter("@SMTPEmailProviderId", smtpEmailProviderId));
+            sqlParameters.Add(new SqlParameter("@HostName", hostName));
+            sqlParameters.Add(new SqlParameter("@Port", port));
+            sqlParameters.Add(new SqlParameter("@UserName", userName));
+            sqlParameters.Add(new SqlParameter("@Password", password));
+            sqlParameters.Add(new SqlParameter("@PasswordChanged", passwordChanged));
+            sqlParameters.Add(new SqlParameter("@AuthenticationRequired", authenticationRequired));
+            return sqlParameters;
+        }
+
+        /// <summary>Creates the delimited field parameters that both update procedures share.
+        /// </summary>
+        private static List<SqlParameter> CreateFieldParameters(string fieldName, string fieldValue, string delimiter)
+        {
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            sqlParameters.Add(new SqlParameter("@FieldNames", fieldName));
+            sqlParameters.Add(new SqlParameter("@FieldValues", fieldValue));
+            sqlParameters.Add(new SqlParameter("@Delimiter", delimiter));
+            return sqlParameters;
+        }
+
+        /// <summary>Runs a save procedure and returns the id it reports through @RecordId.
+        /// </summary>
+        private static int ExecuteSave(string procedureName, List<SqlParameter> sqlParameters)
+        {
+            // The output parameter is declared BigInt and is always the last one in the list.
+            SqlParameter sqlParamRecordId = new SqlParameter("@RecordId", SqlDbType.BigInt);
+            sqlParamRecordId.Direction = ParameterDirection.Output;
+            sqlParamRecordId.Value = 0;
+            sqlParameters.Add(sqlParamRecordId);
+
+            // The output value is only available after this call, so the read must stay below it.
+            ExecuteUpdate(procedureName, sqlParameters);
+            // Narrowing to int throws OverflowException for a value above 2147483647.
+            return Convert.ToInt32(sqlParamRecordId.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Runs a write procedure in a context of its own.
+        /// </summary>
+        private static void ExecuteUpdate(string procedureName, List<SqlParameter> sqlParameters)
+        {
+            using (ELRALINEntities context = new ELRALINEntities())
+            {
+                BaseDataAccess.Update(context, procedureName, sqlParameters);
+            }
+        }
     }
 }
